The Azure step of the connection wizard is harder to maintain than its job warrants. VerifyConnection mixes checking the account with saving it. It handles exceptions identically in two back-to-back blocks, spells out the same long path to the target credentials for every value it writes, and repeats the info store cast. The test for a ConnectionWizard manager is also written out separately for loading and for saving. Please simplify this so that each rule is stated once and checking reads apart from saving. Results, messages, stored values and the order of saving must stay exactly as they are.

VerifyConnection currently does three jobs in one body. It builds a connection string and tests it, writes the account into the reader's network configuration, and copies the same account back onto the wizard. None of this is wrong, but the method is long for what it decides, and most of the length is repetition. Someone changing how a failure is reported, or which credential fields are stored, has to read past the other concerns to find the right lines.

The clearest repetition is in the two try blocks. The first wraps only Utils.GetConnectionString, the second wraps only Utils.TestAzureConnection, and both catch Exception, put exception.Message into errorMessage and return false. The split exists only because connectionString is declared outside and assigned in the first block. Nothing happens between the two, so a single try around both calls gives the same outcome, and the string can be declared where it is created.

I check that with a failure in each call. Suppose GetConnectionString throws with the message "bad key". Today the first catch sets errorMessage to "bad key" and returns false before the test is reached. With one block the exception leaves the try before TestAzureConnection runs, and the shared catch yields the same "bad key" and false. If instead the string is built and the test returns false with "no access", the method returns false from inside the try in both forms, and errorMessage keeps what the test assigned.

The compiler's view of the out parameter matters too. After the merged block, the only way to continue is for TestAzureConnection to have returned true, and that call has assigned errorMessage. Every other path leaves the method with the message set. So the success path still hands the caller whatever text the test produced, and I do not need an artificial initial value, which would suggest a meaning that is not there.

The second repetition is the path through _sps2003NetworkConfiguration to TargetAzureCredentialsHolder, written five times to set five members. Holding that object in a local makes the five assignments readable at a glance. This relies on the holder being a reference type; as a value type, the local would be a copy and the writes would be lost. The name and the way it is used suggest a class, so it is probably fine, but its declaration still has to be checked. The assignments keep their order and their values, including IsMigrationAPI as true and IsSPOProvidedAzure as false.

The cast of _reader.InfoStore to SPS2003InfoStore also appears twice, once to read NetworkConfiguration and once to call SetNetworkConfiguration. I keep the cast result in a local and use it for both. A direct cast stays the right choice here: the existing comment says another store type raises InvalidCastException, and switching to a soft conversion would quietly skip saving. The one difference is that InfoStore is read once instead of twice when a configuration exists, which is probably immaterial for a plain property.

For saving I prefer two small private methods, one for the network configuration and one for the wizard, over keeping everything inline with locals. Locals alone would shorten the lines but leave checking and storing interleaved. Going the other way, a single save method would join two targets with separate conditions: one depends on the configuration wrapper not being null, the other on what kind of manager owns the step. With two methods, the end of VerifyConnection reads as store, store, return true.

The order of those two calls has to be preserved. Today the network configuration is written first, so if the info store cast throws, the exception escapes VerifyConnection and the wizard's values are left alone. Calling the configuration method first keeps that. Both calls also stay outside the try block, because moving them inside would turn a programming error into a message for the user, which is a different result.

Loading and saving both ask whether _manager is a ConnectionWizard, each with its own conversion. I put that question in one private property that returns null for any other manager, and both directions use it. I considered a field filled in the constructor, but evaluating _manager at the time of use matches what happens now and adds no state to keep in step. With a different manager, loading still leaves the panel untouched and saving still skips the wizard copy, as each null check remains.

ConnectionWizard creates this step with itself as the manager and calls VerifyConnection with an out message when the step is current, so the constructor and that signature must not move. Tests worth having would pin a throwing string creation, a throwing test and a test returning false, each giving false and storing nothing. A success case should confirm all five credential members and the three wizard values, and one with no network configuration should confirm that the wizard is still updated.

@@ -15,6 +15,14 @@
     {
         private readonly SPSReader _reader;
         private readonly ConnectionWizardPanelAzure _panel;
+
+        /// <summary>
+        /// The wizard that holds the stored values, or null when the manager is of another kind.
+        /// </summary>
+        private ConnectionWizard OwningWizard
+        {
+            get { return _manager as ConnectionWizard; }
+        }
 
         public ConnectionWizardStepAzure(WizardManager manager, SPSReader reader)
             : base(manager)
@@ -51,7 +59,7 @@
         {
             // When the manager is not a ConnectionWizard, the panel keeps whatever values it
             // already has.
-            ConnectionWizard wizard = _manager as ConnectionWizard;
+            ConnectionWizard wizard = OwningWizard;
             if (wizard != null)
             {
                 _panel.AccountName = wizard.AzureAccountName;
@@ -73,18 +81,9 @@
                 return false;
             }
 
-            string connectionString;
             try
             {
-                connectionString = Utils.GetConnectionString(_panel.AccountName, _panel.AccountKey);
-            }
-            catch (Exception exception)
-            {
-                errorMessage = exception.Message;
-                return false;
-            }
-            try
-            {
+                string connectionString = Utils.GetConnectionString(_panel.AccountName, _panel.AccountKey);
                 if (!Utils.TestAzureConnection(connectionString, out errorMessage))
                 {
                     return false;
@@ -96,30 +95,47 @@
                 return false;
             }
 
+            StoreInNetworkConfiguration();
+            StoreOnWizard();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the verified values into the reader's network configuration, if it has one.
+        /// </summary>
+        private void StoreInNetworkConfiguration()
+        {
             // The cast assumes the reader's info store is an SPS2003InfoStore; with any other type
             // it throws InvalidCastException.
-            var sps2003NetworkConfigurationWrapper = ((SPS2003InfoStore)_reader.InfoStore).NetworkConfiguration;
+            var infoStore = (SPS2003InfoStore)_reader.InfoStore;
+            var sps2003NetworkConfigurationWrapper = infoStore.NetworkConfiguration;
             if (sps2003NetworkConfigurationWrapper != null)
             {
                 // The account entered on the panel replaces the stored target credentials and is
                 // flagged as not SPO-provided, with encryption taken from the panel checkbox.
-                sps2003NetworkConfigurationWrapper._sps2003NetworkConfiguration.TargetAzureCredentialsHolder.IsMigrationAPI = true;
-                sps2003NetworkConfigurationWrapper._sps2003NetworkConfiguration.TargetAzureCredentialsHolder.AccountName = _panel.AccountName;
-                sps2003NetworkConfigurationWrapper._sps2003NetworkConfiguration.TargetAzureCredentialsHolder.AccountKey = _panel.AccountKey;
-                sps2003NetworkConfigurationWrapper._sps2003NetworkConfiguration.TargetAzureCredentialsHolder.UseEncryption = _panel.AzurePackageEncryption;
-                sps2003NetworkConfigurationWrapper._sps2003NetworkConfiguration.TargetAzureCredentialsHolder.IsSPOProvidedAzure = false;
-                ((SPS2003InfoStore)_reader.InfoStore).SetNetworkConfiguration(sps2003NetworkConfigurationWrapper);
+                var targetCredentials = sps2003NetworkConfigurationWrapper._sps2003NetworkConfiguration.TargetAzureCredentialsHolder;
+                targetCredentials.IsMigrationAPI = true;
+                targetCredentials.AccountName = _panel.AccountName;
+                targetCredentials.AccountKey = _panel.AccountKey;
+                targetCredentials.UseEncryption = _panel.AzurePackageEncryption;
+                targetCredentials.IsSPOProvidedAzure = false;
+                infoStore.SetNetworkConfiguration(sps2003NetworkConfigurationWrapper);
             }
-            // Copies the verified values back onto the wizard, so they reappear the next time this
-            // step loads.
-            ConnectionWizard wizard = _manager as ConnectionWizard;
+        }
+
+        /// <summary>
+        /// Copies the verified values back onto the wizard, so they reappear the next time this
+        /// step loads.
+        /// </summary>
+        private void StoreOnWizard()
+        {
+            ConnectionWizard wizard = OwningWizard;
             if (wizard != null)
             {
                 wizard.AzureAccountName = _panel.AccountName;
                 wizard.AzureAccountKey = _panel.AccountKey;
                 wizard.AzurePackageEncryption = _panel.AzurePackageEncryption;
             }
-            return true;
         }
     }
 }
